The agenda can only load every row a user ever wrote or received, so each opening reads the whole history even when one month is wanted, and the cost grows with the table. We want a way to load the same user's rows for a given period only, including appointments that straddle its limits. The existing full load must keep giving exactly what it gives today.

FillBy_ori_desti selects from calendrier on one condition, cal_ori=@util or cal_dest=@util, and nothing in its signature lets a caller narrow that by date. The agenda form loads its table through this method with the current user's id and later saves the same table, so today it carries the user's full history. The need is a second condition on cal_debut and cal_fin, applied by the server so that the unwanted rows never travel.

I keep FillBy_ori_desti with its signature and add FillBy_ori_desti_periode beside it, taking two dates. Both hand over to a private Remplir_util, which holds the ClearBeforeFill handling, the select and the @util parameter, null user included. Copying the body into a second method would be shorter to write, but the two queries could then drift apart on who counts as author or recipient. The user condition has to go inside parentheses: and binds tighter than or in SQL, so without them the period would restrict only the cal_dest half, and every row the user wrote would still come back.

Testing cal_debut alone would lose an appointment that begins before the period and runs into it, so I test for overlap: cal_debut before the end, cal_fin at or after the start. Take user "7", with one row on 10 January 2020 from 9:00 to 10:00 and another from 30 March to 2 April 2024. The present method returns both, and still will. Asked for 1 April to 1 May 2024, the new one returns only the second: 30 March is before 1 May and 2 April is not before 1 April, whereas the 2020 row ends long before the start.

The end is excluded, so a row starting on 1 May at midnight belongs to the next month. The start is included, which keeps a zero-length row placed exactly on it, at the price of also returning an appointment that finishes at that very instant. A row without cal_fin is treated as ending when it begins, through coalesce; a row without cal_debut never matches a period. The columns are probably datetime, so I type the parameters that way, which means DateTime.MinValue is not usable as an open limit. DateTime also needs the System import.

Tests should pin down the straddling row, a row on each limit, a missing cal_fin, and a row written by the user outside the period, which guards the parentheses. They should also confirm that the full load returns the same rows as before. A form that moves from one period to another must save first, since ClearBeforeFill empties the table along with any pending changes. It also remains to be checked how new cal_id values are chosen: if they come from the highest one loaded, a partial load could produce a duplicate.

@@ -4,6 +4,7 @@
  * The calendrier column list is shared so that the select, insert and update statements and their
  * parameters stay aligned.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BraleZo.ComptaPaye.DIVERS.compta_paye_DataSetTableAdapters;
@@ -22,16 +23,35 @@
         /// </summary>
         public virtual int FillBy_ori_desti(DataSet1.calendrierDataTable dataTable, string util)
         {
+            return Remplir_util(dataTable, util, "");
+        }
+
+        /// <summary>
+        /// Les mêmes lignes, limitées à celles qui touchent la période (debut inclus, fin exclue).
+        /// </summary>
+        public virtual int FillBy_ori_desti_periode(DataSet1.calendrierDataTable dataTable, string util, DateTime debut, DateTime fin)
+        {
+            // Overlap test, so that a row straddling a limit is kept. A row without cal_fin is
+            // taken to end when it begins.
+            return Remplir_util(dataTable, util, " and cal_debut<@fin and coalesce(cal_fin,cal_debut)>=@debut",
+                new SqlParameter("@debut", SqlDbType.DateTime) { Value = debut },
+                new SqlParameter("@fin", SqlDbType.DateTime) { Value = fin });
+        }
+
+        private int Remplir_util(DataSet1.calendrierDataTable dataTable, string util, string condition, params SqlParameter[] parametres)
+        {
             // With ClearBeforeFill off, the fetched rows are added to those already in the table.
             if (ClearBeforeFill)
             {
                 dataTable.Clear();
             }
-            using (SqlDataAdapter adapter = new SqlDataAdapter("select " + colonnes + " from calendrier where cal_ori=@util or cal_dest=@util", Connection))
+            // The parentheses make the extra condition apply to authors and recipients alike.
+            using (SqlDataAdapter adapter = new SqlDataAdapter("select " + colonnes + " from calendrier where (cal_ori=@util or cal_dest=@util)" + condition, Connection))
             {
                 // A null user becomes an empty string so that the parameter always carries a
                 // value.
                 adapter.SelectCommand.Parameters.AddWithValue("@util", util ?? "");
+                adapter.SelectCommand.Parameters.AddRange(parametres);
                 return adapter.Fill(dataTable);
             }
         }
